The favorites list loses its state whenever the fragment's view is rebuilt, for example after returning from the back stack or after a rotation. When only the view is rebuilt, the fields still hold the last request, so the fresh list shows only the last page that was fetched: pages 1 to N-1 are missing, and scrolling carries on from there. When the whole fragment is recreated, the list falls back to the unfiltered first page and returns to the top. A rebuilt view should show the same search, the same loaded pages and roughly the same scroll position as before.

Today OnCreateView starts a single LoadData call with whatever `_dto` holds. On first creation that is a fresh `PagingParamsDTO`, so the first page loads as intended. The fragment instance can outlive its view, though. It can sit on the back stack, and it is probably kept by whatever BaseActivity's tab setup does with the `new NutritionFavoritesFragment()` it creates. In that case `_dto`, `_page` and `_pageCount` keep the values from the old view. After a search for "oats" and two scroll loads, `_dto` is `{ Filter = "oats", Page = 3 }` and `_page` is 3. The rebuilt view then calls LoadData with that request, so its empty `_itemLayout` receives only page 3. The next scroll load fetches page 4, and pages 1 and 2 never appear. That is the worst symptom, and it comes straight from OnCreateView reusing a request that was built for a different purpose.

The second case is a recreated fragment, for example after a rotation. The fields are back at their defaults, so the list loads the unfiltered first page and starts at the top, while the search field probably gets its typed text back from the framework's own view state. The list and the field then disagree. Nothing is written to the saved-state bundle, so nothing can be recovered.

What I want is for the view to rebuild itself from three facts: the filter the list was loaded with, how many pages it held, and where it was scrolled. For a view rebuilt from the back stack these facts are already in the fields (`_dto.Filter`, `_page`), plus a scroll offset I record in OnDestroyView. For a recreated fragment I write them to the bundle in a new OnSaveInstanceState override and read them back from `savedInstanceState` in OnCreateView. When a bundle is present it wins, because then the fields are just defaults.

Rebuilding means loading pages 1 to N again, one after another, through the existing LoadData. I considered one request with a larger page size, but `PagingParamsDTO` as used here only carries Filter and Page. A bigger request would also change what `pagingInfo.RequestedCount` reports, and that would break the `_pageCount` arithmetic in LoadData. Reusing LoadData per page keeps the page count logic and the spinner handling in one place. The new restore method sets `_dto` for each page, awaits LoadData and then checks the result. If `_pageCount` came back 0 (a null result, which LoadData already handles by resetting `_page` to 1, or an empty list), it stops. Otherwise it records `_page = page`, and it breaks once `page >= _pageCount`, so a list that has shrunk since the save does not request pages that no longer exist. With "oats", 3 saved pages and a scroll of 3000, the new code loads pages 1, 2 and 3, leaves `_page` at 3 and then scrolls to 3000. If the server now reports only 2 pages, it loads pages 1 and 2, stops, and leaves `_page` at 2.

The request for page 1 needs care so that the ordinary first load does not change. When no search has ever run, `filter` is null and the restore sends a plain `new PagingParamsDTO()`, exactly what OnCreateView sends today. For later pages, and for any search, it sends `Filter = filter ?? string.Empty` with the page number. That matches what a scroll load sends today, because LoadNextPage takes the empty text of an untouched field. On a first creation `_page` is 1, `_savedScrollY` is 0 and there is no bundle. The restore then runs one LoadData with the default request and posts no scroll, which is the current behaviour.

Scroll paging has to stay out of the way during a restore. LoadData clears `_isLoading` at its end. Whether the restore loop's continuation runs inline after that or goes back through the UI thread's queue probably depends on the synchronization context, and a scroll event could slip into that gap. OnScrollChanged would then increment `_page` and fetch a page the restore is about to fetch again, producing duplicate items. A separate `_isRestoring` flag, checked next to `!_isLoading` in OnScrollChanged, closes that gap no matter how the continuations are scheduled.

A load that is still running when its view is destroyed is the next problem. Its continuation would later set `_pageCount` and clear `_isLoading` while a restore for the new view is in flight. I add a view generation counter that OnDestroyView increments. LoadData captures it before awaiting, and if it has changed afterwards it returns without touching the paging fields or the spinner. The items it adds go into the old, detached layout, which is harmless. The restore method also captures the generation: it returns when the generation changes, and it clears `_isRestoring` in its finally block only if the generation is still its own, so an old restore cannot unlock scrolling for a new one. An abandoned load leaves `_isLoading` true, but the next LoadData, which is always the new view's restore, sets it again right away.

OnSaveInstanceState can run after OnDestroyView for a fragment on the back stack, when `_scrollView` still points at the dead view. So I keep a `_hasView` flag: the live `ScrollY` is used while the view exists, otherwise the offset recorded in OnDestroyView. The filter saved is `_dto.Filter`, the filter the list was actually loaded with, not the field's current text, which may contain an unsubmitted edit. The page count saved is `_page`. If a scroll load is in flight, `_page` is already one ahead, which is fine because the restore caps at `_pageCount` anyway.

The scroll position is put back with `_scrollView.Post`, so the ScrollView measures the restored items before `ScrollTo` runs. ScrollView clamps an offset past the end. `_isRestoring` is cleared before the post, so if the restored position is near the bottom, the scroll event it fires can start the next page load as usual. I only post when the offset is positive.

A search clicked during a restore waits for the whole restore, because `_loadTask` is the restore task and the click handler already loops on it. That is a few sequential requests at most, the spinner is shown during each of them, and the result is consistent. When the filter is known, I also put it back into the search field, so the field matches the list at least until any framework state restore runs.

Other places need updates too. The header comment gains a sentence about restoring. The LoadData summary mentions the early return. OnScrollChanged gains the restore check. OnCreateView now starts the restore where it used to start a bare LoadData. ProgramSearch must still run before the restore, because OnCreateView may write `_searchField.Text` before starting the restore, so its position and its comment stay as they are. No caller-visible names change. BaseActivity still constructs the fragment with no arguments, and the bundle keys are private to this class.

Tests should pin down several cases. A first creation sends a single default request. A view rebuilt after three pages of "oats" requests pages 1, 2 and 3 with that filter and ends with `_page` at 3. A shrunken result set stops at the last real page. A null result mid-restore leaves `_page` at 1 and `_pageCount` at 0. A scroll during the restore triggers no extra load. A load that finishes after OnDestroyView does not change `_pageCount`.

@@ -4,7 +4,9 @@
  * clicks all run LoadData, which calls AddMealFavorites with the shared _dto and sets the page
  * count from the result. _isLoading stops a scroll from starting a second load, and _loadTask lets
  * a search wait for the running load. The scroll listener lives from view creation until the view
- * is destroyed.
+ * is destroyed. When the view or the whole fragment is recreated, the filter the list was loaded
+ * with, the number of loaded pages and the scroll position are brought back by loading those pages
+ * again in order.
  */
 using Android.OS;
 using Android.Views;
@@ -38,6 +40,22 @@
         private EditText _searchField;
         private View _view;
 
+        private const string FilterStateKey = "favorites_filter";
+        private const string PagesStateKey = "favorites_pages";
+        private const string ScrollStateKey = "favorites_scroll";
+
+        private bool _hasView;
+        /// <summary>
+        /// Set while earlier pages are being loaded again, so scrolling cannot fetch one of them twice.
+        /// </summary>
+        private bool _isRestoring;
+        private int _savedScrollY;
+        /// <summary>
+        /// Bumped whenever the view is destroyed, so loads started for an earlier view leave the
+        /// paging fields alone when they finish.
+        /// </summary>
+        private int _viewGeneration;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -49,18 +67,49 @@
             _loadingSpinner = _view.FindViewById<ProgressBar>(Resource.Id.loadingSpinner);
 
             _scrollView.ViewTreeObserver.AddOnScrollChangedListener(this);
+            _hasView = true;
                         // Must run before any scroll load, since it assigns _searchField, which
                         // LoadNextPage reads.
                         ProgramSearch(_view, _itemLayout, _loadingSpinner, inflater);
-            _loadTask = LoadData(_itemLayout, inflater, _loadingSpinner);
+
+            // A recreated view gets back the search and the pages the old one showed: from the
+            // bundle after the fragment itself was recreated, otherwise from the fields kept
+            // since the previous view. A first creation loads page 1 as before.
+            var filter = _dto.Filter;
+            var pagesToRestore = _page;
+            var scrollY = _savedScrollY;
+            if (savedInstanceState != null)
+            {
+                filter = savedInstanceState.GetString(FilterStateKey);
+                pagesToRestore = savedInstanceState.GetInt(PagesStateKey, 1);
+                scrollY = savedInstanceState.GetInt(ScrollStateKey, 0);
+            }
+            if (filter != null)
+            {
+                _searchField.Text = filter;
+            }
+            _loadTask = RestorePages(inflater, filter, pagesToRestore, scrollY);
 
             return _view;
         }
 
         public override void OnDestroyView()
         {
+            _savedScrollY = _scrollView.ScrollY;
+            _hasView = false;
+            _viewGeneration++;
             _scrollView.ViewTreeObserver.RemoveOnScrollChangedListener(this);
             base.OnDestroyView();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The filter the list was loaded with, how many pages it holds and where it was
+            // scrolled; the view may already be gone when a back stack fragment is saved.
+            outState.PutString(FilterStateKey, _dto.Filter);
+            outState.PutInt(PagesStateKey, _page);
+            outState.PutInt(ScrollStateKey, _hasView ? _scrollView.ScrollY : _savedScrollY);
         }
 
         public async void OnScrollChanged()
@@ -75,7 +124,8 @@
             int diff = view.Bottom - (_scrollView.Height +
                 _scrollView.ScrollY);
 
-            if (diff <= scrollThreshold && !_isLoading)
+            // While earlier pages are loaded again, scrolling waits so no page is fetched twice.
+            if (diff <= scrollThreshold && !_isLoading && !_isRestoring)
             {
                 // With a _pageCount of 2, only page 2 is ever fetched by scrolling.
                 if (_page + 1 <= _pageCount)
@@ -90,13 +140,21 @@
 
         /// <summary>
         /// This reads _dto as it stands, keeps the spinner visible during the fetch, and derives
-        /// _pageCount from the totals returned.
+        /// _pageCount from the totals returned. A load that finishes after its view was destroyed
+        /// changes nothing.
         /// </summary>
         private async Task LoadData(LinearLayout parentLayout, LayoutInflater inflater, ProgressBar loadingSpinner)
         {
             _isLoading = true;
+            var generation = _viewGeneration;
             loadingSpinner.Visibility = ViewStates.Visible;
             var pagingInfo = await AddMealFavorites(parentLayout, inflater, _dto, true);
+
+            // The view this load was started for is gone; the one that replaced it runs its own load.
+            if (generation != _viewGeneration)
+            {
+                return;
+            }
 
             if (pagingInfo != null)
             {
@@ -113,6 +171,54 @@
             loadingSpinner.Visibility = ViewStates.Gone;
             // Cleared only after the spinner is hidden, which allows the next scroll load.
             _isLoading = false;
+        }
+
+        /// <summary>
+        /// Loads pages 1 to pagesToRestore one after another with the given filter, stopping at the
+        /// last page there is or at a failed load, then puts the scroll position back.
+        /// </summary>
+        private async Task RestorePages(LayoutInflater inflater, string filter, int pagesToRestore, int scrollY)
+        {
+            var generation = _viewGeneration;
+            _isRestoring = true;
+            _page = 1;
+            try
+            {
+                for (var page = 1; page <= Math.Max(pagesToRestore, 1); page++)
+                {
+                    // A view that never searched starts with the same request as before; later
+                    // pages carry the filter the way a scroll load does.
+                    _dto = filter == null && page == 1
+                        ? new PagingParamsDTO()
+                        : new PagingParamsDTO() { Filter = filter ?? string.Empty, Page = page };
+                    await LoadData(_itemLayout, inflater, _loadingSpinner);
+
+                    // Stop if the view was replaced, or if nothing came back (LoadData has
+                    // already reset paging for a failed load).
+                    if (generation != _viewGeneration || _pageCount == 0)
+                    {
+                        return;
+                    }
+                    _page = page;
+                    if (page >= _pageCount)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                if (generation == _viewGeneration)
+                {
+                    _isRestoring = false;
+                }
+            }
+
+            if (scrollY > 0)
+            {
+                // Posted so the restored items are measured before scrolling to them.
+                _scrollView.Post(() => _scrollView.ScrollTo(0, scrollY));
+            }
         }
 
         private async Task LoadNextPage()
